The tests for browsing trained persons only ever store a single person. Nothing checks that choosing a different person in the list actually switches the details and the face picture to that person. Nothing checks that this person's faces are then browsed from its own first face, with wrap-around based on its own face count. A mix-up between persons would go unnoticed. The face comparison also ignores picture size, so a larger picture can pass as a match. I want coverage for switching between persons, and a face comparison that rejects pictures of a different size.

The browsing test stores one person, "Grace", with three frames and selects index 0 of `lstTrainedPersons`. It then checks the details text and steps through the faces with `btnPrevImage` and `btnNextImage`: from 0, Previous goes to 2, then Next goes to 0 and to 1. That pins down wrap-around for a list of one person. It says nothing about what happens when the selection moves from one person to another.

The missing case is the one most likely to break in a form like this. Switching persons means the details box, the trained-face picture and the browsing position all have to follow the new selection. If the face index carried over from the previous person, one of two things would happen with two persons of different sizes. The index could point past the end of the second person's faces, or it could show that person's second face instead of the first. Either way the single-person test would keep passing.

I want a second test rather than a change to the existing one. `WaitForList("Grace")` in the browsing test probably waits for the list to hold exactly the given names, so adding a person there would change what that test relies on. The new test stores two persons into a fresh folder with `ProgramWindow.Store`: "Grace" with three frames and "Astronaut" with two frames. The astronaut frames are the ones the recognising test already plays as a stranger, so each probably holds one face, which gives two stored faces. The different face counts, 3 and 2, are what make the wrap-around checks tell the two persons apart.

I do not want to depend on the order in which the list shows the two names. That order could come from the database or from sorting, and this test is not about it. So the test first waits until the list holds two items. It then asks the list for each name's index with `FindStringExact`, which matches on the text the list displays. I read both indexes before setting any selection, each in its own `window.Get`. That way no `Get` runs inside another one, because I would rather not guess how `Get` behaves when nested.

The test selects Grace, checks her details text, and checks that her first face is shown. It then moves her to index 1 with Next, so that a carried-over index would be visible. Next it selects Astronaut and expects three things. The details must read "name:Astronaut" followed by "Number of trained faces: 2". The picture must show his face 0, not face 1. With two faces, Next must go to 1, Next again must wrap to 0, and Previous from 0 must wrap to 1. Finally it selects Grace again and expects her first face and her count of 3. Before this change, none of these values is checked after a switch between persons.

Comparing faces now takes two call sites, and the browsing test already builds its comparison as a lambda over Grace's faces and the picture box image. I move that into a small static helper. It takes the window, a person's name and an index, reads the picture box image through `window.Get`, and compares it with `trainedPersons[name].faces[i].getImage()`. The browsing test keeps its `shows` lambda so its body reads as before, but the lambda now calls the helper with "Grace", and the local `faces` variable goes away.

The comparison itself has a weakness that matters more once different persons are involved. `samePixels` loops over a's height and width only and calls `GetPixel` on b at the same coordinates. Take a stored face a of 100 by 100 and a shown picture b of 120 by 120 whose top-left 100 by 100 happens to match. It returns true today, although the pictures differ. If b were 80 by 80, the first pixel it lacks would make `GetPixel` throw instead of returning false. With a size check first, the 120 by 120 case returns false straight away, and the 80 by 80 case also returns false without touching a missing pixel. The doc comment says it compares over a's size only, so it has to be rewritten to describe the size check.

Could the size check break the existing browsing assertions? They demand exact pixel equality between the stored face and what the picture box holds. So the box almost certainly holds the face bitmap itself or an unscaled copy of it, and the sizes agree. A scaled copy would not have matched pixel for pixel in the first place. The check therefore tightens the comparison without failing the cases that pass now.

The header comment lists the jobs the tests cover. It mentions browsing but not switching between persons, so I extend that phrase. Nothing else in the file is affected. All the other tests keep their behaviour, and no `ProgramWindow` member is called in a way the file does not already use. The one new call is `FindStringExact`, which belongs to `ListBox` in Windows Forms, and that is already imported.

Some edge cases are left. If the list showed a different text than the stored name, `FindStringExact` would return -1. Setting `SelectedIndex` to -1 clears the selection instead of throwing, and the details assertion that follows would then fail with a clear difference. That is the behaviour I want from a test.

@@ -1,7 +1,7 @@
 /*
  * Drives a FaceSpeakerForm through ProgramWindow, one test for each job the window offers:
  * starting, running without a camera, adding and further training a person, recognising, deleting,
- * browsing, power saving, help, restarting and closing. Each test sets the frames the camera plays
+ * browsing and switching between persons, power saving, help, restarting and closing. Each test sets the frames the camera plays
  * and clicks buttons or sets controls on the window's thread. It then polls with WaitFor for
  * messages, sounds, spoken lines, program state or list contents, because these come after the
  * click returns. Persons are trained either through the window or stored into the folder
@@ -189,8 +189,7 @@
 				// Selecting the person fills the details with the name and the 3 stored faces, and
 				// shows the first face.
 				Assert.Equal("name:Grace" + Environment.NewLine + "Number of trained faces: 3", window.Control<TextBox>("txtPersonDetails").Text);
-				var faces = window.Program.trainedPersons["Grace"].faces;
-				Func<int, bool> shows = i => samePixels(faces[i].getImage(), window.Get(() => (Bitmap)window.Control<PictureBox>("pictureBoxTrainedFace").Image));
+				Func<int, bool> shows = i => showsFace(window, "Grace", i);
 				Assert.True(shows(0));
 				// From the first of 3 faces, Previous wraps to index 2. Next then wraps back to 0
 				// and steps on to 1.
@@ -203,12 +202,62 @@
 			}
 		}
 
+		[Fact]
+		public void SelectingAnotherPersonShowsItsOwnDetailsAndFaces()
+		{
+			string folder = ProgramWindow.NewFolder();
+			ProgramWindow.Store(folder, "Grace", "grace_1", "grace_2", "grace_3");
+			ProgramWindow.Store(folder, "Astronaut", "astronaut_1", "astronaut_2");
+			using (var window = new ProgramWindow(folder, "empty"))
+			{
+				// The list order is not pinned here, so each person is found by the text the list shows.
+				window.WaitFor(() => window.Get(() => window.Control<ListBox>("lstTrainedPersons").Items.Count == 2), "both persons listed");
+				int grace = window.Get(() => window.Control<ListBox>("lstTrainedPersons").FindStringExact("Grace"));
+				int astronaut = window.Get(() => window.Control<ListBox>("lstTrainedPersons").FindStringExact("Astronaut"));
+
+				window.Get(() => window.Control<ListBox>("lstTrainedPersons").SelectedIndex = grace);
+				Assert.Equal("name:Grace" + Environment.NewLine + "Number of trained faces: 3", window.Control<TextBox>("txtPersonDetails").Text);
+				Assert.True(showsFace(window, "Grace", 0));
+				window.Click("btnNextImage");
+				Assert.True(showsFace(window, "Grace", 1));
+
+				// Switching persons shows the other person's details and its first face, not the
+				// index reached while browsing Grace.
+				window.Get(() => window.Control<ListBox>("lstTrainedPersons").SelectedIndex = astronaut);
+				Assert.Equal("name:Astronaut" + Environment.NewLine + "Number of trained faces: 2", window.Control<TextBox>("txtPersonDetails").Text);
+				Assert.True(showsFace(window, "Astronaut", 0));
+				// With 2 faces, Next steps to 1 and wraps back to 0, and Previous from 0 wraps to 1.
+				window.Click("btnNextImage");
+				Assert.True(showsFace(window, "Astronaut", 1));
+				window.Click("btnNextImage");
+				Assert.True(showsFace(window, "Astronaut", 0));
+				window.Click("btnPrevImage");
+				Assert.True(showsFace(window, "Astronaut", 1));
+
+				// Going back to Grace starts again at her first face.
+				window.Get(() => window.Control<ListBox>("lstTrainedPersons").SelectedIndex = grace);
+				Assert.Equal("name:Grace" + Environment.NewLine + "Number of trained faces: 3", window.Control<TextBox>("txtPersonDetails").Text);
+				Assert.True(showsFace(window, "Grace", 0));
+			}
+		}
+
 		/// <summary>
-		/// Compares over a's width and height only, returning false at the first pixel that
+		/// Whether the trained-face box shows the face at index i of the named person.
+		/// </summary>
+		private static bool showsFace(ProgramWindow window, string name, int i)
+		{
+			Bitmap shown = window.Get(() => (Bitmap)window.Control<PictureBox>("pictureBoxTrainedFace").Image);
+			return samePixels(window.Program.trainedPersons[name].faces[i].getImage(), shown);
+		}
+
+		/// <summary>
+		/// Returns false if the sizes differ, and otherwise false at the first pixel that
 		/// differs.
 		/// </summary>
 		private static bool samePixels(Bitmap a, Bitmap b)
 		{
+			if (a.Size != b.Size)
+				return false;
 			for (int y = 0; y < a.Height; y++)
 				for (int x = 0; x < a.Width; x++)
 					if (a.GetPixel(x, y) != b.GetPixel(x, y))
